The cipher keeps hold of the very arrays it is given as associated data and expected tag. If a caller reuses or clears such a buffer before the transform is created, the wrong bytes are silently authenticated. The values should be fixed at the moment they are set.

SetAssociatedData and SetExpectedTag only replace null with an empty array; any other argument goes into the field as the caller's own reference. The parameterless CreateEncryptor reads associatedData later, when it calls the overload with Key and IV. Between those two moments the contents still belong to the caller, so any write to that array changes what the cipher authenticates. The tag is presumably read just as late on the decrypting side, where an altered one would make valid data fail its check.

For example, a caller passes an array holding 1, 2, 3, sets its first element to 9 and then calls CreateEncryptor(). Today the transform is created with 9, 2, 3, although 1, 2, 3 was what had been set. With a copy taken in the setter it is created with 1, 2, 3. A null argument gives an empty array both before and after, and an empty array still gives an empty one.

I take the copy in the setters and not in CreateEncryptor(). By the time a transform is created the caller may already have overwritten the buffer, so copying there would only preserve the damage. Both setters need the same null handling and the same clone, so one small private helper serves them and keeps the two from drifting apart. The signatures stay as they are. CipherProcessor passes the result of buffer.GetText() to both setters, and those calls compile and behave as before as long as nothing writes to that array afterwards. The one difference a caller can notice is that changing an array after handing it over no longer has any effect; new contents have to be set again.

A test should set associated data, overwrite the source array, and check that the encryption matches one made with an untouched array. A second should do the same for the expected tag and see a valid decryption still succeed. A null case for each setter should pin the empty default.

@@ -34,19 +34,31 @@
       return tagSizeBits;
     }
 
-    /// <summary>The additional authenticated data.</summary>
+    /// <summary>
+    /// The additional authenticated data, copied when set; null means none.
+    /// </summary>
     public void SetAssociatedData(byte[] data) {
-      associatedData = data ?? new byte[0];
+      associatedData = CopyOrEmpty(data);
     }
 
-    /// <summary>The tag a decryption must match.</summary>
+    /// <summary>
+    /// The tag a decryption must match, copied when set; null means none.
+    /// </summary>
     public void SetExpectedTag(byte[] expectedTag) {
-      tag = expectedTag ?? new byte[0];
+      tag = CopyOrEmpty(expectedTag);
     }
 
     public abstract ISecureTransform CreateEncryptor(byte[] key, byte[] iv, byte[] associatedData);
 
     public abstract ISecureTransform CreateDecryptor(byte[] key, byte[] iv, byte[] associatedData, byte[] tag);
+
+    /// <summary>
+    /// A copy of the caller's bytes, so that later writes to its array do not reach
+    /// the transforms created from the stored values.
+    /// </summary>
+    private static byte[] CopyOrEmpty(byte[] source) {
+      return source == null ? new byte[0] : (byte[])source.Clone();
+    }
 
     public new ISecureTransform CreateEncryptor() {
       return CreateEncryptor(Key, IV, associatedData);
